A wheel ignores presses only while its spin animation runs. Between sending a spin request and receiving the target angle it still accepts presses, so an impatient player can ask for, and pay for, several spins. New data arriving mid-spin also changes the labels before the wheel stops.

A wheel should count as busy from the request to the end of the spin, with its button label dimmed. It should become usable again if no angle comes within about five seconds, and show data that arrived meanwhile only once it is free. An angle arriving during a spin should replace that spin, with a single result message.

The wheel has one flag, bIng, and it covers only part of a spin's life. BeginRotate sets it to true at its end, and DesTween sets it back to false. ButtonCallBack tests it and returns when it is true. Between those calls and the press that started everything lies a gap: SendScoreRotate has gone out, the angle has not come back, and bIng is still false.

In that gap every press passes the guard. Take a wheel with a free spin and a reply that needs one second. A press at 0.0 and another at 0.4 both find bIng false and m_data set, so both reach SendScoreRotate with the same type. Whether the server accepts the second one is its own affair, but the client has asked twice for something the player probably meant once, and on a paid wheel that may cost points.

Two requests can bring two angles, and BeginRotate is not ready for that. By its own comment it adds a fresh tween for each spin, and it then stores that tween in mNowTween. A second call overwrites the reference, so two tweens turn the same Rotate object, and DesTween, which destroys only mNowTween, can no longer reach the first one. Each tween's end also probably runs DesTween, so the result message can appear twice, and the first of the two clears bIng while the other tween is still turning.

The labels have a related weakness. UpdateData assigns m_data and at once writes Value.text and the segment labels, whatever the wheel is doing. If the total goes from 120 to 220 and the data arrives while the wheel turns, the player reads 220 before the wheel has stopped on the prize. The message with get_score then tells nothing new.

Both problems come from the same cause: the class knows whether a tween runs, but not whether a spin is in progress. So I replace bIng with a small SpinState that has Idle, Waiting and Spinning. A second boolean for the request would also work, but every check would then have to combine two flags, and the combination with both set would mean nothing. With one state, the press guard and the data guard ask the same question: is the wheel Idle?

Both places that call SendScoreRotate now go through SendSpin. It checks the state again, because on the paid path the confirmation comes later than the press, and the wheel may have become busy while the hint was open. It enters Waiting before it calls SendScoreRotate. If the manager ever answered within that call, BeginRotate would set Spinning, and setting Waiting afterwards would wrongly overwrite it.

A waiting state needs a way out, because a request can be refused or lost and then no angle comes. I could release the wheel on the next UpdateData, but a data refresh may well arrive just before the angle, and that would reopen the gap. A time limit is simpler and does not depend on message order. SendSpin sets mWaitEnd to the current real time plus WaitSeconds, which is 5, and Update returns the wheel to Idle once that moment is reached. For a press at 100.0 the wheel is released at the first frame at or after 105.0, unless the angle comes first.

I use Time.realtimeSinceStartup rather than adding up frame times. Update does not run on an inactive object, so a summed timer would stand still while the view is hidden, and the player would have to wait out the rest after reopening it. With an absolute deadline the first Update after reopening sees that the time is over. The price of the limit is that a request refused at once also keeps the button blocked for up to five seconds, where today the player can press again immediately. I accept that, since I know of no failure signal that reaches this class.

An ignored press should be visible as such. SetState remembers the alpha of ButtonLabel when the wheel leaves Idle and multiplies it by BlockedAlpha; when the wheel returns to Idle it puts the remembered value back. A label at alpha 1 goes to 0.5 and returns to 1. The move from Waiting to Spinning touches neither, so the label is not dimmed twice to 0.25. I prefer dimming to a new text, because a text would need a new language string. If a button component also animates this label's colour, the two could interfere, and that still has to be checked in the prefab.

For the data, I keep the assignment to m_data immediate and delay only the display. That matters because DesTween reads m_data.get_score for its message: if the whole object were held back, the message could report the score of the previous spin. So UpdateData stores the new object, sets mDataHeld when the wheel is busy and returns; otherwise it calls ShowData, which does the label work that followed before. In the example above, Value stays at 120 until the wheel is Idle again and then shows 220, while the message already uses the new object.

Holding applies to Waiting as well as Spinning, since data that comes just ahead of the angle would spoil the result in the same way. If the wait runs out instead, SetState finds mDataHeld set and shows the held data at that moment, so nothing is lost. Several updates during one spin need no queue: m_data always holds the latest, and only that is shown.

The time limit makes one overlap possible again. The player can press once more after five seconds, and then two late angles may arrive. BeginRotate therefore stops a tween that is still there before it starts the next one. It disables the tween as well as destroying it, because Destroy takes effect only at the end of the frame, and an enabled tween could still turn the wheel or finish in that frame. The newer angle wins and one message appears. Playing the spins one after another would need a stored score for each, and m_data carries only one.

Nothing changes for the owner of the wheels. The vip, level, pay and use wheels still get their data through UpdateData and their angle through BeginRotate, with the same signatures. DesTween still sends the message and then raises UpdateTruntable. It sets Idle before both, so a refresh triggered by that event is shown directly and not held back. An angle that comes after the wait has run out, or without any press, still plays, because BeginRotate does not require Waiting.

A test should pin down the transitions. Two presses on a free wheel before any angle give one SendScoreRotate, and so does a confirmation given while the wheel is already waiting. With no angle, a press after the deadline sends again and the label has its old alpha. UpdateData during a spin leaves Value alone until DesTween, yet the message carries the new get_score. Two BeginRotate calls in a row end at the second angle, with one message and only the template tween left on Rotate.

@@ -1,8 +1,10 @@
 /*
  * One turntable wheel: it shows its IntegralData value, the prize scores on its segments and a
  * button label, sends a spin request when pressed, and animates the spin when Truntable forwards a
- * target angle. bIng is set while the spin tween runs and blocks presses. DesTween ends the spin,
- * reports the gained score and raises UpdateTruntable so the whole view refreshes.
+ * target angle. mState follows a spin from the request to the end of the tween: only an idle wheel
+ * takes presses, and data that arrives in between is shown once the wheel is idle again. A request
+ * that gets no angle within WaitSeconds is given up. DesTween ends the spin, reports the gained
+ * score and raises UpdateTruntable so the whole view refreshes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,21 @@
 /// </summary>
 public class TruntableItem : MonoBehaviour
 {
+    private enum SpinState
+    {
+        // Ready for a press.
+        Idle,
+        // A spin request is sent and its target angle has not come yet.
+        Waiting,
+        // The spin tween runs.
+        Spinning
+    }
+
+    // Seconds that a request without an answer keeps the wheel blocked.
+    private const float WaitSeconds = 5f;
+    // Share of its alpha that the button label keeps while presses are ignored.
+    private const float BlockedAlpha = 0.5f;
+
     [SerializeField]
     protected UILabel ButtonLabel;
     /// <summary>
@@ -46,10 +63,23 @@
     private IntegralData m_data;
 
     private TweenRotation mNowTween;
-    private bool bIng;
+    private SpinState mState = SpinState.Idle;
+    // Time.realtimeSinceStartup at which a waiting wheel gives up.
+    private float mWaitEnd;
+    // Alpha of the button label before it was dimmed.
+    private float mLabelAlpha;
+    // Set when m_data is newer than what the labels show.
+    private bool mDataHeld;
     #region UnityMethod
     void Start()
     {
+    }
+
+    void Update()
+    {
+        // Real time runs on while the view is hidden, so a late reopening releases the wheel at once.
+        if (mState == SpinState.Waiting && Time.realtimeSinceStartup >= mWaitEnd)
+            SetState(SpinState.Idle);
     }
 
     void OnDestory()
@@ -64,6 +94,21 @@
             return;
 
         m_data = _data;
+        // New numbers would give the result away before the wheel stops, so the labels wait.
+        if (mState != SpinState.Idle)
+        {
+            mDataHeld = true;
+            return;
+        }
+        ShowData();
+    }
+
+    /// <summary>
+    /// 显示当前数据
+    /// </summary>
+    void ShowData()
+    {
+        mDataHeld = false;
         Value.text = m_data.Data.ToString();
         // Only as many segment labels as both Score and Items hold are filled, and any extra
         // labels keep their old text.
@@ -90,7 +135,7 @@
 
     public void ButtonCallBack()
     {
-        if (bIng || m_data == null)
+        if (mState != SpinState.Idle || m_data == null)
             return;
         // A non-zero use_num first opens a hint showing the cost. One button only closes the hint;
         // the other closes it and sends the spin request.
@@ -105,13 +150,50 @@
                 () =>
                 {
                     UIManager.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal);
-                    IntegralDataMgr.instance.SendScoreRotate((int)m_data.Type);
+                    SendSpin();
                 }
                 );
         }
         else
         {
-            IntegralDataMgr.instance.SendScoreRotate((int)m_data.Type);
+            SendSpin();
+        }
+    }
+
+    /// <summary>
+    /// 发送旋转请求
+    /// </summary>
+    void SendSpin()
+    {
+        // The wheel may have become busy while the hint was open.
+        if (mState != SpinState.Idle)
+            return;
+
+        // Waiting is set before the call, so it cannot overwrite a spin begun during the call.
+        mWaitEnd = Time.realtimeSinceStartup + WaitSeconds;
+        SetState(SpinState.Waiting);
+        IntegralDataMgr.instance.SendScoreRotate((int)m_data.Type);
+    }
+
+    /// <summary>
+    /// 切换转盘状态
+    /// </summary>
+    void SetState(SpinState state)
+    {
+        bool wasIdle = mState == SpinState.Idle;
+        bool isIdle = state == SpinState.Idle;
+        mState = state;
+
+        if (wasIdle && !isIdle)
+        {
+            mLabelAlpha = ButtonLabel.alpha;
+            ButtonLabel.alpha = mLabelAlpha * BlockedAlpha;
+        }
+        else if (!wasIdle && isIdle)
+        {
+            ButtonLabel.alpha = mLabelAlpha;
+            if (mDataHeld)
+                ShowData();
         }
     }
 
@@ -120,6 +202,14 @@
     /// </summary>
     public void BeginRotate(float arg)
     {
+        // A newer angle replaces a spin that still runs. Destroy waits for the end of the frame, so
+        // the old tween is also disabled.
+        if (mNowTween != null)
+        {
+            mNowTween.enabled = false;
+            Destroy(mNowTween);
+        }
+
         // The tween already on Rotate serves as a template: a fresh tween is added for each spin
         // and takes the template's curve.
         TweenRotation t = Rotate.GetComponent<TweenRotation>();
@@ -138,14 +228,14 @@
 
         mNowTween = tweenRotation;
 
-        bIng = true;
+        SetState(SpinState.Spinning);
     }
 
     void DesTween()
     {
         // Destroying the added tween leaves only the template on Rotate for the next spin.
         Destroy(mNowTween);
-        bIng = false;
+        SetState(SpinState.Idle);
         UIEventManager.instance.OnEvent<string>(UIEventEnum.NewMessage, string.Format(Helpers.instance.GetLanguageString(950052), m_data.get_score));
 
         UIEventManager.instance.OnEvent(UIEventEnum.UpdateTruntable);
